The rule "zero the checksum byte, CRC the packet, put the byte back" is written out twice: once when a command is sent and once when a response is checked. The two copies could drift apart. The send and check paths should share one definition of the packet CRC so they cannot disagree, with no change to what goes on the wire.

Today the send path builds the scratch array `arr`, sets `arr[3]` to zero and runs `c8.CRC(arr)`. It then writes the result into `arr[3]` and folds it into the high byte of `cmdData[0].Parm`. The response check does the same thing by hand on `readBuff`. It saves byte 3, zeroes it, runs `c8.CRC(readBuff, 0, DEF_MA_MAX * size)`, restores the byte and compares. The send comment already says it is "the same rule". Nothing enforces that, though. The index 3 is a bare literal in six places, and the two sides even call different `CRC` overloads. If the checksum position or the covered length ever changes on one side only, commands and responses quietly stop matching.

I want one private helper that owns the rule. It takes a packet buffer, treats byte `CRC_INDEX` as zero, computes the CRC over the first `DEF_MA_MAX * size` bytes and hands the buffer back as it was given. Restoring the byte means the check path keeps `readBuff` intact, as it does now. On the send path the restored byte does not matter, because only the returned value is used to build `Parm`. I keep `checkCRCValue` as a thin wrapper instead of inlining it into `ECMUSBRead`, so the read flow and its comments stay as they are.

The send path switches from `c8.CRC(arr)` to the three-argument overload with length `DEF_MA_MAX * size`. That is exactly `arr.Length`, because `arr` is allocated as `new byte[n]` with `n = DEF_MA_MAX * size`. So the two overloads should agree over the full array. That equivalence in `CRC8` still has to be checked, and a test should pin it. For a given `cmdData`, the `Parm` value and the bytes sent should be identical before and after.

Take an example where a previous write left `cmdData[0].Parm` at 0xAB05. Today `arr[2]` is 0x05, `arr[3]` is zeroed and the CRC C is computed, so `Parm` becomes (C << 8) + 0x05. With the helper, `arr[3]` is briefly zeroed, the same C is returned, `arr[3]` goes back to 0xAB, and `Parm` is again (C << 8) + 0x05. On the read side, a buffer whose byte 3 equals the CRC of the zeroed packet still returns true, and any other value returns false. `readBuff` is unchanged afterwards in both cases.

@@ -118,14 +118,12 @@
                 Marshal.StructureToPtr(cmdData[i], ptr, true);
                 Marshal.Copy(ptr, arr, size * i, size);
             }
-            // Byte 3 is the high byte of cmdData[0].Parm. It is zeroed so the CRC covers the
-            // packet with its own checksum slot empty, the same rule checkCRCValue applies to
-            // responses.
-            arr[3] = 0x00;
-            arr[3] = c8.CRC(arr);
+            // Byte CRC_INDEX is the high byte of cmdData[0].Parm. packetCRC covers the packet with
+            // its own checksum slot empty, the same rule checkCRCValue applies to responses.
+            byte crc = packetCRC(arr);
             // arr is only a scratch copy, and the driver is sent cmdData. The CRC must be folded
             // back into Parm or it never leaves the host. The low byte arr[2] is kept.
-            cmdData[0].Parm = (ushort)((arr[3] << 8) + arr[2]);
+            cmdData[0].Parm = (ushort)((crc << 8) + arr[2]);
             Marshal.FreeHGlobal(ptr);
             return ECMUSBWrite(cmdData, n);
         }
@@ -175,13 +173,23 @@
         /// <returns>檢查碼是否相符</returns>
         private static bool checkCRCValue()
         {
-            byte origin = readBuff[3];
-            // Zero the checksum byte to match how the sender computed it, then restore it so
-            // readBuff stays as received.
-            readBuff[3] = 0x00;
-            byte correctCRC = c8.CRC(readBuff, 0, (DEF_MA_MAX * size));
-            readBuff[3] = origin;
-            return origin == correctCRC;
+            return readBuff[CRC_INDEX] == packetCRC(readBuff);
+        }
+
+        // Position of the 8-bit checksum in a packet (high byte of slot 0's Parm).
+        private const int CRC_INDEX = 3;
+
+        /// <summary>
+        /// 計算封包前DEF_MA_MAX * size個byte的CRC, 計算時檢查碼位置視為0
+        /// 計算後還原該byte, 封包內容不變
+        /// </summary>
+        private static byte packetCRC(byte[] packet)
+        {
+            byte origin = packet[CRC_INDEX];
+            packet[CRC_INDEX] = 0x00;
+            byte crc = c8.CRC(packet, 0, (DEF_MA_MAX * size));
+            packet[CRC_INDEX] = origin;
+            return crc;
         }
 
         /// <summary>
